FontMetricsRetriever can only measure one UTF-16 unit at a time. getWidth takes an int, yet any character above U+FFFF, such as an emoji, ends in an OverflowException, and there is no way to ask for the width of a whole line of text. Callers who add up character widths get a total that is too small, because each width is cut to a whole number first. We want getWidth to accept every Unicode code point and also a line of text, cut only once. Results for characters up to U+FFFF and failures for numbers that are no code point must stay as they are.

getWidth takes an int but turns it into a string through checked((char)c). That cast holds for 0 to 0xFFFF and throws an OverflowException for anything else. The signature therefore promises more than the body delivers: 0x1F600 is a perfectly good code point, and it fails before MeasureString is even reached. The rest of the method has no such limit, since MeasureString takes a string of any length and the scaling works on whatever width comes back.

The second gap is whole text. The only route today is to call getWidth per character and add the results, but the final cast truncates each one. Take a character measured at 1127.4 pixels with scale 1000: multiplied by 1000 / 2048 it is about 550.49, and getWidth returns 550. Ten of them add up to 5500. If the layout simply places the ten side by side, the line measures 11274 pixels, which scales to about 5504.9 and truncates to 5504. The error grows with the length of the line, and a caller cannot repair it because the fractions are already gone.

Both gaps have the same cure: let the measuring body take a string, and let the int version only decide how to build that string. I make it a getWidth overload for string, because it answers the same question in the same unit. The existing caller in FontMetricsImpl passes a single character value as ch, and an int or char argument still binds to the int version, so that call compiles and measures as before. Returning a double from the int version would also save the fractions, but it would break the caller's int width, and it would still leave the adding up to everyone else.

For the conversion, char.ConvertFromUtf32 is the obvious tool, but I do not want to use it for every value. It rejects the surrogate range 0xD800 to 0xDFFF, whereas the present cast accepts those values and measures them as a single char. A caller walking through all char values would suddenly get an exception there. So only values above char.MaxValue and up to 0x10FFFF take the new path. Everything else goes through the checked cast exactly as now, which also means that -1 and 0x110000 still give an OverflowException instead of a different exception type.

With that, 0x1F600 becomes a two-char string and is measured as one text. If the font yields 2560 pixels for it and scale is 1000, the result is 1250, where the present lines throw. For 0x41 the string is "A" on both sides, the same MeasureString call follows with the same arguments, and the number is unchanged.

A few limits belong in the comments. The overload is meant for one line: MeasureString lays out line breaks as separate lines, so the number would no longer be the length of the text laid end to end. The int.MaxValue layout width already prevents wrapping for longer text, but its comment speaks of a single character and needs to be put right. The two Err.errB checks now guard the width of the whole text, which is still the right place, as they sit just before the cast to int. What canDisplay reports for characters above U+FFFF is a separate matter; it probably covers only char values, and that still has to be checked before anyone relies on it for them.

A test should pin down that getWidth(0x41) equals getWidth("A"), that 0x1F600 returns the same as its two-char string, that 0xD800 still does not throw from the conversion, and that -1 and 0x110000 still raise OverflowException. For text, an empty string should give 0, and a long run of one letter should be at least as wide as the sum of its single widths in a font without kerning for that pair. Exact widths depend on the installed fonts, so I would compare results with each other rather than with fixed numbers.

@@ -1,7 +1,7 @@
 /*
- * Wraps a throwaway Panel's Graphics and a 2048-pixel font to measure single characters and to ask
- * which characters the font has glyphs for. Callers create one, use it and Dispose it, which
- * releases the Graphics and the Panel.
+ * Wraps a throwaway Panel's Graphics and a 2048-pixel font to measure single characters or a line
+ * of text and to ask which characters the font has glyphs for. Callers create one, use it and
+ * Dispose it, which releases the Graphics and the Panel.
  */
 namespace genrap.ui.host.dotnet.fmtr.impl
 {
@@ -13,6 +13,9 @@
     /// Measures text with a font created at SIZE pixels and multiplies the result by scale / SIZE
     /// (at 1 pixel Mono's libgdiplus rounds every glyph to a whole pixel and a space to 0). A
     /// measured width of 1126.4 with scale 1000 gives 550.
+    /// Every result is cut to a whole number, so the widths of single characters can add up to less
+    /// than the width of the text they form: ten characters of 1127.4 give 550 each, 5500 in all,
+    /// while a text of 11274 gives 5504. Measure the text itself where the total matters.
     /// </summary>
     public class FontMetricsRetriever : System.IDisposable {
         private readonly System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
@@ -21,6 +24,8 @@
         private readonly System.Drawing.Graphics graphics;
         private readonly System.Drawing.Font font;
         private const float SIZE = 2048.0f;
+        // The last Unicode code point; larger numbers are no characters.
+        private const int MAX_CODE_POINT = 0x10FFFF;
         public FontMetricsRetriever(string name, bool bold, bool italic, double scale) {
             format = System.Drawing.StringFormat.GenericTypographic;
             // Without MeasureTrailingSpaces, MeasureString ignores trailing spaces, so a lone
@@ -40,14 +45,25 @@
             return style;
         }
         public virtual  int getWidth(int c) {
-            string @string = System.Convert.ToString(checked((char)c));
-            // An int.MaxValue layout width keeps the single character from wrapping.
-            System.Drawing.SizeF stringSize = graphics.MeasureString(@string, font, int.MaxValue, format);
+            // Code points above U+FFFF need two chars.
+            if(c > char.MaxValue && c <= MAX_CODE_POINT)
+                return getWidth(char.ConvertFromUtf32(c));
+            // ConvertFromUtf32 rejects lone surrogates, the cast does not. The cast also throws for
+            // numbers that are no code point at all.
+            return getWidth(System.Convert.ToString(checked((char)c)));
+        }
+        /// <summary>
+        /// Measures one line of text as a whole. The text should hold no line breaks, because
+        /// MeasureString would lay out what follows them as separate lines.
+        /// </summary>
+        public virtual  int getWidth(string text) {
+            // An int.MaxValue layout width keeps the text from wrapping.
+            System.Drawing.SizeF stringSize = graphics.MeasureString(text, font, int.MaxValue, format);
             double widthDouble = stringSize.Width;
             widthDouble *= scale / SIZE;
             Err.errB(widthDouble < 0);
             Err.errB(widthDouble > 2.147483647E9);
-            // The cast truncates, so 550.4 becomes 550.
+            // The cast truncates, so 550.4 becomes 550. This happens once for the whole text.
             return checked((int)widthDouble);
         }
         public virtual  CompressedBitArray canDisplay() {
